The spawn-all button in the passive ability developer panel places its pickups around whichever player transform was stored last. If the player object has since been replaced, the whole line appears in the wrong place, while a single item button still finds the current player. Spawn-all should start from the current player too, under the same TryGettingTransformTarget setting, so both kinds of button agree.

The two click paths disagree about where the player is. SpawnItemListener(int) asks DeveloperOptions for the first player's transform whenever TryGettingTransformTarget is set, then spawns at SpawnReferenceOffset plus SpawnItemOffset. SpawnAllItemsListener goes straight to the data manager and the list, and its own summary admits that the stored transform is reused without a fresh lookup. Movement alone is harmless, because a live transform reports its current position. The trouble starts when the stored reference belongs to a player object that has been replaced, or was taken before a player existed.

Suppose the stored transform sits at (0, 0, 0), the current player is a different object at (20, 0, 0), and SpawnItemOffset has its default (5, 0, 0). Spawn-all now puts entry 0 at (5, 0, 0) and entry 2 at (15, 0, 0), both measured from the old object. A single item button in the same state refreshes first and lands at (25, 0, 0). With the lookup in place, spawn-all gives (25, 0, 0) for entry 0 and (35, 0, 0) for entry 2, so its first pickup matches the single click. If the old object has been destroyed, the origin probably falls back to the world origin, which is just as misleading.

I want the conditional lookup in one small private method, RefreshSpawnReferenceTransform, called by both listeners. Routing spawn-all through the one-argument SpawnItemListener would also refresh, but that overload always adds a plain SpawnItemOffset, so every entry would pile up on one spot instead of forming a line. Refreshing inside the overload that takes a position would come too late, since the caller has already computed that position. One call at the top of SpawnAllItemsListener is enough: the whole line then shares one origin, and the lookup does not run again for each entry.

The flag has to keep its meaning. With TryGettingTransformTarget off, the helper leaves SpawnReferenceTransform alone, so a transform assigned on purpose still serves as the origin for both buttons. With it on, spawn-all now overwrites SpawnReferenceTransform, as a single click already does; anyone who assigns that field by hand and leaves the flag on will notice this. If the lookup finds no player, spawn-all ends up with the same result as a single click. The spacing rule and the single-click position do not change. The summary on SpawnAllItemsListener becomes false and needs rewording, and the header comment should say that both buttons refresh.

A test should store one transform, make another the first player, trigger spawn-all with the flag set and check that entry i sits at the new player's position plus (i + 1) times SpawnItemOffset. A second case with the flag cleared should show that the stored transform stays the origin. It is also worth pinning that a single click lands exactly where spawn-all puts entry 0.

@@ -1,9 +1,10 @@
 /*
  * Lists every prefab in PassiveAbilityDataManager.PassiveAbilityPrefabList as a button and spawns
  * the chosen passive ability as a pickup near the first player. Button i spawns list index i
- * through SpawnItemListener, which refreshes the player transform when TryGettingTransformTarget
- * is set. The spawn-all button places each entry along a line from that transform. Every path ends
- * in the two-argument overload, which bounds-checks the index before calling SpawnPickup.
+ * through SpawnItemListener. The spawn-all button places each entry along a line from the player
+ * transform. Both refresh that transform once per click when TryGettingTransformTarget is set.
+ * Every path ends in the two-argument overload, which bounds-checks the index before calling
+ * SpawnPickup.
  */
 using StatSystem;
 using UnityEngine;
@@ -103,11 +104,13 @@
 
     /// <summary>
     /// Places entry i at (i + 1) times SpawnItemOffset on every axis, so the entries form one line;
-    /// with the default (5, 0, 0), entry 2 lands 15 units along x. The stored transform is reused
-    /// without a fresh lookup.
+    /// with the default (5, 0, 0), entry 2 lands 15 units along x. The player transform is refreshed
+    /// once up front, so the whole line shares one origin.
     /// </summary>
     private void SpawnAllItemsListener()
     {
+        RefreshSpawnReferenceTransform();
+
         var passiveDataManager = PassiveAbilityDataManager.Instance;
 
         var list = passiveDataManager.PassiveAbilityPrefabList;
@@ -124,12 +127,22 @@
         }
     }
 
-    private void SpawnItemListener(int value)
+    /// <summary>
+    /// Looks up the first player again when TryGettingTransformTarget is set, so a player object
+    /// that was replaced since the last lookup does not leave a stale spawn origin. With the flag
+    /// off, the stored transform is kept.
+    /// </summary>
+    private void RefreshSpawnReferenceTransform()
     {
         if (TryGettingTransformTarget)
         {
             SpawnReferenceTransform = DeveloperOptions.Instance.TryGetFirstPlayerTransform();
         }
+    }
+
+    private void SpawnItemListener(int value)
+    {
+        RefreshSpawnReferenceTransform();
 
         // A single click places the ability one SpawnItemOffset away from the player.
         SpawnItemListener(value, SpawnReferenceOffset + SpawnItemOffset);
